A circle can only describe itself by a square box, a center and a size, which is not enough for interactive tools. Clicking in the middle of a circle falls inside its box even though nothing is drawn there, and a snapping tool cannot find the nearest point on the line. A negative radius also draws the same circle as its magnitude, yet the reported box comes out inverted and the level-of-detail sizes come out negative. Circles should answer outline distance, hit, containment, nearest-point and point-at-angle queries, plus diameter, circumference and area, and every geometric answer should match what is drawn.

Today the class holds a center (`_X`, `_Y`, `_Z`), a float `_Radius` and line styling. It answers only three geometric questions. `GetMinMaxXYZ` returns the square from center minus radius to center plus radius, flat at `_Z`. `GetLodXYZColor` returns the center and the line color. `GetLodXYSize` returns `_Radius * 2` for both sizes. Drawing goes through a one-item `CircleFeatureSet`, and that set traces the outline as `circle.X + circle.Radius * panX[k]` and `circle.Y + circle.Radius * panY[k]` at `circle.Z`. The radius is a signed scale of a precomputed unit circle.

That leads to the first concrete flaw. The setter stores any value with no range check, and the comment says so. A radius of -2 makes the set trace every point mirrored through the center, and that is the same circle as radius 2. The bounding box does not agree. For X=5, Y=1, R=-2 it currently reports xMin 7 and xMax 3, and yMin 3 and yMax -1. Any containment or culling test that assumes min is at most max rejects everything. `GetLodXYSize` reports -4 by -4, which a LOD pass could read as a degenerate or invisible circle even though a full circle is on screen.

The second gap is that the box is the only shape information a caller has. For a flat ring the box is a poor proxy. A click at the exact center of a radius-2 circle falls inside the box, yet the nearest drawn pixel is 2 world units away. The circle carries nothing that tells a picking tool how far a point is from its line. It also cannot give the nearest point on the line or the point at a given angle. These are things only this class can answer, because only it knows the shape behind the numbers.

I want one private notion of the radius that the geometry uses everywhere: the magnitude of the stored value, as a double. I add a private `OutlineRadius` property that returns `Math.Abs((double)this._Radius)`. The box, the new queries and the derived properties all go through it. `GetLodXYSize` stays in float and uses `Math.Abs(this._Radius) * 2`, because its outputs are floats anyway. `Math` lives in `System`, and the file currently imports only `System.Drawing`, so `using System;` has to be added.

I keep the stored sign instead of normalising it in the setter or constructor. Normalising is what the present code suggests as the quick fix, but it changes what the `Radius` getter returns. `CircleFeatureSet` reads `circle.Radius` directly and multiplies it into the unit table, so flipping the sign would move where each traced vertex starts. It would also silently rewrite a value a caller set on purpose. The getter should keep returning exactly what was stored, and only the geometry should read the magnitude. The comment on the setter gains a sentence saying that.

For positive radii nothing observable changes. The box for X=5, Y=1, R=2 is still x 3..7, y -1..3, with zMin equal to zMax at 5... rather at `_Z`, and the doc example stays valid. I extend that comment to say R=-2 now gives the same box. The LOD size for a radius of 2 is still 4 by 4, because `Math.Abs(2f) * 2` is exactly `2f * 2`. Only negative radii get different results, and that is exactly what the task asks for. The scene test builds a circle with radius 5f, so it sees the same numbers as before.

The queries work in the XY plane only. The header already describes the circle as lying flat at constant Z, and the box is flat in Z. `DistanceToOutline(x, y)` returns the absolute difference between the point's distance from the center and the outline radius. It is zero on the line and grows both inward and outward. For X=5, Y=1, R=2, the point (8, 1) gives |3 - 2| = 1 and the center gives |0 - 2| = 2.

I chose the unsigned distance over a signed one. Picking wants "how far from the ink", and inside versus outside is a separate question. That question gets its own `ContainsPoint(x, y)`, which compares squared distances (dx² + dy² ≤ r²) so the boundary counts as inside without a square root.

`HitTest(x, y, tolerance)` is just `DistanceToOutline(x, y) <= tolerance`, with the tolerance in world units. I deliberately leave out `_LineSize`. With `FixedSize` the width is probably in screen units, and this class has no view transform to convert it. Adding it blindly would make hits depend on an unknown unit. The comment says callers widen the tolerance themselves if they want the stroke counted. Because the distance is never negative, a negative tolerance never hits, and a NaN tolerance fails the comparison and also never hits. Both fall out naturally without a guard.

`GetPointAt(angle, ...)` returns the center plus the outline radius times the cosine and sine of the angle, at `_Z`. The angle is in radians, counted counterclockwise from +X. For X=5, Y=1, R=2, angle 0 gives (7, 1). For a negative stored radius this point still lies on the drawn circle. It is simply not the same vertex the set would produce for that table index, and that is irrelevant to callers asking for a geometric point.

`GetNearestPointOnOutline` projects the query point from the center. It scales the offset by radius divided by length. For X=5, Y=1, R=2 and the point (8, 5), the offset is (3, 4), the length is 5 and the scale is 0.4, which gives (6.2, 2.6) at `_Z`. A point exactly at the center has no direction, so instead of dividing by zero I return the point at angle 0 and document that. A zero radius gives a scale of 0 and returns the center, which is the correct degenerate answer.

The derived read-only properties sit next to `Radius`. `Diameter` is 2|r|, `Circumference` is 2π|r| and `Area` is π r², all as doubles. They are getters only, so the single source of truth stays `Radius`. A settable `Diameter` would be a second way to write the same field, with sign questions of its own. NaN radii propagate NaN through every query, which seems the honest result, and I do not add special handling.

Placement follows the file's layout. The helper sits beside the private method `Dispose_`. The distance, hit and containment checks go right after the LOD overrides, since they are the same kind of shape query. The derived properties follow `Radius`. The point-producing methods go after the last property, before the `Dispose` override, which keeps its attribute and stays untouched. The header comment is mended, because it currently says only the box and LOD queries derive from center and radius, and it does not mention the magnitude rule.

Tests should pin several things. First, the box for R=2 and for R=-2 should be identical, with min never above max. Second, the LOD size should be 4 by 4 for both signs. Third, `DistanceToOutline` should give 1 at (8, 1) and 2 at the center. Fourth, `HitTest` should accept (7.05, 1) with tolerance 0.1, reject it with 0.01, and reject everything with a negative tolerance. Fifth, `ContainsPoint` should accept the boundary point (7, 1) and reject (7.01, 1). Sixth, `GetNearestPointOnOutline` should give (6.2, 2.6) for (8, 5), and the angle-0 point for the center itself. Finally, `Diameter`, `Circumference` and `Area` should match 4, 4π and 4π for radius ±2.

@@ -1,9 +1,12 @@
 /*
  * Describes one circle by its center, radius and line styling, and draws it by wrapping itself in
- * a temporary one-item CircleFeatureSet that does the rendering. The bounding box and
- * level-of-detail queries come from the center and radius alone, which fits a flat circle lying at
- * constant Z. Explicit disposal clears Tag, and disposal always finishes in the base class.
+ * a temporary one-item CircleFeatureSet that does the rendering. The bounding box, level-of-detail
+ * and outline queries (distance, hit testing, containment, nearest point and point at an angle)
+ * come from the center and the magnitude of the radius alone, in the XY plane, which fits a flat
+ * circle lying at constant Z. A negative radius draws and measures as the same circle as its
+ * magnitude. Explicit disposal clears Tag, and disposal always finishes in the base class.
  */
+using System;
 using System.Drawing;
 
 namespace PriviNia
@@ -53,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// The radius as the drawn outline sees it. The outline is traced by scaling the unit circle
+		/// by the stored radius, so a negative radius traces the same circle as its magnitude.
+		/// </summary>
+		private double OutlineRadius
+		{
+			get
+			{
+				return Math.Abs((double)this._Radius);
+			}
+		}
+
+		/// <summary>
 		/// Clip, LOD and preview are switched off so the single circle is drawn in full.
 		/// Visibility, deletion, transform and blending are copied from this feature, so the set's
 		/// own Draw returns early if the circle is hidden or deleted.
@@ -85,16 +100,19 @@
 
 		/// <summary>
 		/// The box is the square around the circle at its Z and is flat in Z: for X=5, Y=1, R=2 it
-		/// spans x 3..7 and y -1..3, with zMin equal to zMax.
+		/// spans x 3..7 and y -1..3, with zMin equal to zMax. The magnitude of the radius is used, so
+		/// R=-2 gives the same box instead of one with xMin above xMax.
 		/// </summary>
 		public override void GetMinMaxXYZ(out double xMin, out double yMin, out double zMin, out double xMax, out double yMax, out double zMax)
 		{
-			xMin = this._X - this._Radius;
-			yMin = this._Y - this._Radius;
+			double radius = this.OutlineRadius;
+
+			xMin = this._X - radius;
+			yMin = this._Y - radius;
 			zMin = this._Z;
 
-			xMax = this._X + this._Radius;
-			yMax = this._Y + this._Radius;
+			xMax = this._X + radius;
+			yMax = this._Y + radius;
 			zMax = this._Z;
 		}
 
@@ -108,12 +126,50 @@
 		}
 
 		/// <summary>
-		/// Both sizes are the diameter, so a radius of 2 reports 4 by 4.
+		/// Both sizes are the diameter, so a radius of 2 reports 4 by 4, and so does a radius of -2.
 		/// </summary>
 		public override void GetLodXYSize(out float xSize, out float ySize)
 		{
-			xSize = this._Radius * 2;
-			ySize = this._Radius * 2;
+			float diameter = Math.Abs(this._Radius) * 2;
+
+			xSize = diameter;
+			ySize = diameter;
+		}
+
+		/// <summary>
+		/// Distance in the XY plane from the given point to the drawn outline, zero on the line and
+		/// growing both inward and outward: for X=5, Y=1, R=2 the point (8, 1) gives 1 and the center
+		/// gives 2. Z is not compared, as the circle lies flat at its own Z.
+		/// </summary>
+		public double DistanceToOutline(double x, double y)
+		{
+			double dx = x - this._X;
+			double dy = y - this._Y;
+
+			return Math.Abs(Math.Sqrt(dx * dx + dy * dy) - this.OutlineRadius);
+		}
+
+		/// <summary>
+		/// True when the point lies within tolerance of the outline, with the tolerance in world
+		/// units. The line width is not added, since it may be in screen units depending on
+		/// FixedSize; callers that want it counted widen the tolerance themselves. A negative
+		/// tolerance never hits.
+		/// </summary>
+		public bool HitTest(double x, double y, double tolerance)
+		{
+			return this.DistanceToOutline(x, y) <= tolerance;
+		}
+
+		/// <summary>
+		/// True when the point lies on or inside the circle in the XY plane.
+		/// </summary>
+		public bool ContainsPoint(double x, double y)
+		{
+			double dx = x - this._X;
+			double dy = y - this._Y;
+			double radius = this.OutlineRadius;
+
+			return dx * dx + dy * dy <= radius * radius;
 		}
 
 		public LineStyleEnum LineStyle
@@ -166,12 +222,44 @@
 			{
 				return this._Radius;
 			}
-			// The setter stores any value without a range check.
+			// The setter stores any value without a range check. The getter returns it as stored,
+			// while the geometry queries use its magnitude.
 			set
 			{
 				this._Radius = value;
 			}
 		}
+		/// <summary>
+		/// Twice the magnitude of the radius. Read-only; set Radius instead.
+		/// </summary>
+		public double Diameter
+		{
+			get
+			{
+				return 2 * this.OutlineRadius;
+			}
+		}
+		/// <summary>
+		/// Length of the drawn outline, 2 pi times the magnitude of the radius.
+		/// </summary>
+		public double Circumference
+		{
+			get
+			{
+				return 2 * Math.PI * this.OutlineRadius;
+			}
+		}
+		/// <summary>
+		/// Area enclosed by the outline, pi times the radius squared.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				double radius = this.OutlineRadius;
+				return Math.PI * radius * radius;
+			}
+		}
 		public Color LineColor
 		{
 			get
@@ -215,6 +303,42 @@
 			{
 				this._LineStyleScale = value;
 			}
+		}
+
+		/// <summary>
+		/// Point on the outline at the given angle in radians, counted counterclockwise from the +X
+		/// direction, at the circle's Z: for X=5, Y=1, R=2 an angle of 0 gives (7, 1).
+		/// </summary>
+		public void GetPointAt(double angle, out double x, out double y, out double z)
+		{
+			double radius = this.OutlineRadius;
+
+			x = this._X + radius * Math.Cos(angle);
+			y = this._Y + radius * Math.Sin(angle);
+			z = this._Z;
+		}
+
+		/// <summary>
+		/// Point on the outline closest to the given point, for snapping: for X=5, Y=1, R=2 the point
+		/// (8, 5) gives (6.2, 2.6). The point is projected from the center; a point exactly at the
+		/// center has no single nearest point, so the one at angle 0 is returned.
+		/// </summary>
+		public void GetNearestPointOnOutline(double x, double y, out double nearestX, out double nearestY, out double nearestZ)
+		{
+			double dx = x - this._X;
+			double dy = y - this._Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			if(length == 0)
+			{
+				this.GetPointAt(0, out nearestX, out nearestY, out nearestZ);
+				return;
+			}
+
+			double scale = this.OutlineRadius / length;
+			nearestX = this._X + dx * scale;
+			nearestY = this._Y + dy * scale;
+			nearestZ = this._Z;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
